Restoring a session trusts whatever session.json contains. A file that was hand-edited, produced by an older build or otherwise damaged can come back from LoadAsync with no tabs, with a null tab list, with null entries in the list, with a tab whose address or title is null, or with an active index that points past the end of the list. Callers then index into the tab list or navigate to a null address and fail. LoadAsync should return either null or a session that obeys the same rules SaveAsync uses when it writes one.

SaveAsync is careful about what it puts on disk. It refuses to write a session with zero tabs, and it clamps the active index into the range 0 to Count - 1 before serializing. Every file it writes therefore has at least one tab and an ActiveTabIndex that points at one of them. LoadAsync does nothing to keep that promise on the way back in. It checks that the file exists, deserializes it with JsonSerializer.Deserialize<Session>, and returns the result as is. The catch only turns exceptions into null, so a well-formed file with bad content passes straight through.

Several such inputs are easy to produce. Take {"ActiveTabIndex": 5, "Tabs": [ {...}, {...} ]}. Today this loads as a two-tab session with ActiveTabIndex 5. Any caller that picks the tab to activate with Tabs[ActiveTabIndex] gets an ArgumentOutOfRangeException. With the fix, the index is clamped against the two surviving tabs and comes back as 1. The file {"ActiveTabIndex": 0, "Tabs": []} loads today as an empty session, a state that SaveAsync itself refuses to write. It should come back as null, exactly as a missing file does. "Tabs": null overrides the List initializer and leaves a null list, and "Tabs": [null] gives a list holding a null element. Neither can be restored.

Inside a tab, the init initializers on Address and Title supply defaults only when the property is absent from the JSON. An explicit "Address": null replaces the default with null. The other fields are value types, and System.Text.Json rejects a null for a bool or double, so that case already ends in the catch and returns null. Only the two strings can come back as null, and Address can also arrive as an empty or blank string, which is no more navigable than null.

I want one normalization step between deserialization and the return in LoadAsync. It returns null when nothing restorable remains and otherwise builds a fresh Session that satisfies the invariant. That means a null session or null Tabs gives null, null entries are dropped, a session with no tabs left gives null, and the active index is mapped and clamped. Returning null for an empty session, rather than an empty Session, matches the contract callers already handle: null already means "start fresh", both for a missing file and for a broken one.

Dropping null entries shifts positions, so clamping the raw ActiveTabIndex against the filtered count would quietly activate the wrong tab. For [A, null, B] with ActiveTabIndex 2, the stored index means B. After filtering, B sits at index 1. Clamping 2 against a count of 2 also gives 1 here, but only by accident. With [null, A, B] and index 1, the stored index means A, and the unmapped result would be B. So I count the non-null entries that come before the stored index, using Take(Math.Max(index, 0)) and then Count. For [null, A, B] and index 1 that count is 0, so A is chosen. A negative index gives Take(0) and therefore 0. An index past the end counts every surviving tab and lands on Count, and the clamp then pulls it back to Count - 1. If the active entry itself was null, the count points at the next surviving tab, which is a reasonable choice.

The clamp now exists in two places, so I pull it into a small private helper that SaveAsync also calls. The helper documents that the count must be at least 1. SaveAsync keeps its early return for an empty list, and the comment there about Math.Clamp rejecting a maximum of -1 stays accurate, because the helper still passes count - 1 to Math.Clamp. Normalization has the same guard, since it returns null before clamping when the list is empty.

For the string fields I need the same defaults that the property initializers use. Repeating the literals in a second place invites drift, so I move them into internal constants on TabSnapshot, and both the initializers and the repair code use those. Constants are not serialized, so the stored format does not change. Making them internal keeps them out of the public surface. A blank Address falls back to the default address. A null Title falls back to the default title. An empty Title is left as it is, because a page may legitimately have an empty title.

Repairing a tab means building a new TabSnapshot, because the properties are init-only. When both strings are already usable, the tab is returned unchanged, so the common case allocates nothing extra. When one needs repair, every remaining field is copied across. I have to list all of them, otherwise dark-mode settings, scroll position or playback state would silently reset to their defaults.

I considered putting the checks in the callers instead. But the example program and any other consumer would each need to repeat them, and the rules belong to the same class that defines the format and already enforces the invariant on write. I also considered failing loudly with an exception, but LoadAsync documents that failed deserialization yields null, and a structurally unusable session is the same kind of failure from the caller's point of view.

Nothing changes for files that SaveAsync wrote itself. They always have at least one tab, no null entries, non-null strings and an in-range index, so normalization hands back an equivalent Session. The visible differences appear only for malformed files. An empty or null tab list now yields null instead of an unusable object. An out-of-range index is clamped. Null tab entries disappear. Null or blank addresses and null titles receive the defaults. I update the doc comments on LoadAsync and on Session to state the guarantee, so callers know they can index Tabs[ActiveTabIndex] safely.

Tests should pin down the cases above by writing session.json directly and loading it. An ActiveTabIndex of 5 with two tabs should load as 1. A negative index should load as 0. "Tabs": [] and "Tabs": null should each load as null. [null, A, B] with index 1 should keep A active at index 0. A tab with "Address": null should come back with the default address and its other fields intact. One more check should confirm that a normal save followed by a load still round-trips every field unchanged.

@@ -11,8 +11,11 @@
 /// <summary>Serializable record of a single tab.</summary>
 public sealed class TabSnapshot
 {
-    public string Address { get; init; } = "https://www.google.com";
-    public string Title { get; init; } = "Нова вкладка";
+    internal const string DefaultAddress = "https://www.google.com";
+    internal const string DefaultTitle = "Нова вкладка";
+
+    public string Address { get; init; } = DefaultAddress;
+    public string Title { get; init; } = DefaultTitle;
     public bool IsAudioOnly { get; init; }
     public bool IsDarkMode { get; init; }
     public double DarkBrightness { get; init; } = 0.72;
@@ -23,7 +26,11 @@
     public bool WasPlaying { get; init; }
 }
 
-/// <summary>Serializable record of the full browser session.</summary>
+/// <summary>
+/// Serializable record of the full browser session. Sessions returned by
+/// <see cref="SessionStore.LoadAsync"/> always hold at least one tab and an
+/// <see cref="ActiveTabIndex"/> inside <see cref="Tabs"/>.
+/// </summary>
 public sealed class Session
 {
     public int ActiveTabIndex { get; init; }
@@ -77,7 +84,7 @@
             var session = new Session
             {
                 Tabs = snapshots,
-                ActiveTabIndex = Math.Clamp(activeIndex, 0, snapshots.Count - 1),
+                ActiveTabIndex = ClampActiveIndex(activeIndex, snapshots.Count),
             };
 
             Directory.CreateDirectory(Path.GetDirectoryName(SessionPath)!);
@@ -98,18 +105,75 @@
         }
     }
 
-    /// <summary>Returns null when no session file exists or deserialization fails.</summary>
+    /// <summary>
+    /// Returns null when no session file exists, deserialization fails or the file holds no
+    /// restorable tab; otherwise a session with at least one tab and an in-range active index.
+    /// </summary>
     public static async Task<Session?> LoadAsync()
     {
         if (!File.Exists(SessionPath)) return null;
         try
         {
             var json = await File.ReadAllTextAsync(SessionPath).ConfigureAwait(false);
-            return JsonSerializer.Deserialize<Session>(json);
+            return Normalize(JsonSerializer.Deserialize<Session>(json));
         }
         catch (Exception)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Brings a deserialized session back to the shape SaveAsync writes: no null entries, an
+    /// address and title on every tab and an active index inside the list. Returns null when no
+    /// tab is left, so callers treat it like a missing file.
+    /// </summary>
+    private static Session? Normalize(Session? loaded)
+    {
+        // A file holding just "null" deserializes to null; "Tabs": null gives a null list.
+        if (loaded?.Tabs is null) return null;
+
+        var tabs = loaded.Tabs
+            .Where(t => t is not null)
+            .Select(NormalizeTab)
+            .ToList();
+
+        // Same rule as SaveAsync: a session with zero tabs is never restored.
+        if (tabs.Count == 0) return null;
+
+        // Map the stored index past any dropped null entries so it still names the same tab.
+        var active = loaded.Tabs
+            .Take(Math.Max(loaded.ActiveTabIndex, 0))
+            .Count(t => t is not null);
+
+        return new Session
+        {
+            Tabs = tabs,
+            ActiveTabIndex = ClampActiveIndex(active, tabs.Count),
+        };
+    }
+
+    private static TabSnapshot NormalizeTab(TabSnapshot tab)
+    {
+        // "Address": null or "Title": null in the file overrides the initializers; every other
+        // field is a value type and cannot come back as null.
+        if (!string.IsNullOrWhiteSpace(tab.Address) && tab.Title is not null) return tab;
+
+        return new TabSnapshot
+        {
+            Address = string.IsNullOrWhiteSpace(tab.Address) ? TabSnapshot.DefaultAddress : tab.Address,
+            Title = tab.Title ?? TabSnapshot.DefaultTitle,
+            IsAudioOnly = tab.IsAudioOnly,
+            IsDarkMode = tab.IsDarkMode,
+            DarkBrightness = tab.DarkBrightness,
+            DarkContrast = tab.DarkContrast,
+            DarkSaturation = tab.DarkSaturation,
+            ScrollY = tab.ScrollY,
+            MediaPosition = tab.MediaPosition,
+            WasPlaying = tab.WasPlaying,
+        };
+    }
+
+    // Keeps an active index inside a tab list; count must be at least 1.
+    private static int ClampActiveIndex(int index, int count) => Math.Clamp(index, 0, count - 1);
 }
